Sort in ReloadTaskOutput lowercases the field name again for every branch it tries, and lowercases the direction again in every asc and desc test, fifteen conversions in all. That repetition makes the branch chain harder to read and easy to get wrong when a new sortable column is added. The field and direction should each be normalised once. Every sort result must stay exactly as it is today.

Once sortValue splits into exactly two parts, Sort walks a chain of field checks. Each check calls sortParams[0].ToLower() afresh. Inside each field branch, the asc and desc tests each call sortParams[1].ToLower() afresh. So a request for the last field, appid, lowercases the field five times before it matches and then lowercases the direction once or twice more. The comparison logic is fine. The noise comes from the same normalisation being written out at every decision point. A maintainer adding a sixth column has to copy that pattern three more times and keep the index and the case call consistent by hand.

I want to lowercase each part once, right after the length check, into two locals named field and direction, and compare those in every branch. I am deliberately not collapsing the branches into a key-selector lookup or a shared ordering helper. That would be a much larger reshaping, and I would have to reason about the type of Id, which lives in the base output class and is probably a string, though that still has to be checked. The unknown-direction and unknown-field fallbacks would also need care to stay identical. Hoisting the two conversions removes the repetition without touching any ordering call, comment or fallback.

Behaviour has to stay bit for bit the same. I keep ToLower() rather than switching to an invariant or ordinal comparison, so culture-dependent lowercasing behaves exactly as before. Lowercasing the direction even when the field turns out to be unknown has no side effect, so the console hint path is unchanged. The locals live inside the two-part branch, so the empty-input path and the wrong-part-count path, which both order by name, never touch them. The comments in the lastexecution and status branches remain true because the OrderBy calls under them do not change. The comment above the length check about "name=up" also stays accurate.

Take "Status=DESC". Today the chain calls sortParams[0].ToLower() for the id, name, lastexecution and status checks, matches on status, then lowercases "DESC" twice, failing asc and matching desc. The list is ordered by Status descending and materialised. With the locals, field is "status" and direction is "desc", and the same branch produces the same list. Take "name=up". Today the name branch matches and neither direction test passes, so the caller's sequence comes back untouched. With the locals, direction is "up", both tests fail in the same way, and the same unsorted sequence is returned.

Tests should cover every field with both directions in mixed case, such as "AppId=Asc" and "LASTEXECUTION=desc". They should also check that an unknown direction returns the input order unchanged, that an unknown field such as "owner=asc" returns the input unsorted, and that "name", "a=b=c" and an empty string still give name ascending. The command layer assigns the result of Sort straight back to its output, so these results must be preserved.

@@ -36,62 +36,64 @@
                 // so the list comes back in its input order, unsorted.
                 if (sortParams.Length == 2)
                 {
-                    if (sortParams[0].ToLower() == "id")
+                    string field = sortParams[0].ToLower();
+                    string direction = sortParams[1].ToLower();
+                    if (field == "id")
                     {
-                        if (sortParams[1].ToLower() == "asc")
+                        if (direction == "asc")
                         {
                             list = list.OrderBy(o => o.Id).ToList();
                         }
-                        else if (sortParams[1].ToLower() == "desc")
+                        else if (direction == "desc")
                         {
                             list = list.OrderByDescending(o => o.Id).ToList();
                         }
                     }
-                    else if (sortParams[0].ToLower() == "name")
+                    else if (field == "name")
                     {
-                        if (sortParams[1].ToLower() == "asc")
+                        if (direction == "asc")
                         {
                             list = list.OrderBy(o => o.Name).ToList();
                         }
-                        else if (sortParams[1].ToLower() == "desc")
+                        else if (direction == "desc")
                         {
                             list = list.OrderByDescending(o => o.Name).ToList();
                         }
                     }
-                    else if (sortParams[0].ToLower() == "lastexecution")
+                    else if (field == "lastexecution")
                     {
-                        if (sortParams[1].ToLower() == "asc")
+                        if (direction == "asc")
                         {
                             // LastExecution is a fixed-width "yyyy-MM-dd HH:mm" string, so its
                             // string order follows time order. Blank entries sort first in
                             // ascending order.
                             list = list.OrderBy(o => o.LastExecution).ToList();
                         }
-                        else if (sortParams[1].ToLower() == "desc")
+                        else if (direction == "desc")
                         {
                             list = list.OrderByDescending(o => o.LastExecution).ToList();
                         }
                     }
-                    else if (sortParams[0].ToLower() == "status")
+                    else if (field == "status")
                     {
-                        if (sortParams[1].ToLower() == "asc")
+                        if (direction == "asc")
                         {
                             // Status holds the enum name as text, so this sorts alphabetically by
                             // name, not by the underlying status number.
                             list = list.OrderBy(o => o.Status).ToList();
                         }
-                        else if (sortParams[1].ToLower() == "desc")
+                        else if (direction == "desc")
                         {
                             list = list.OrderByDescending(o => o.Status).ToList();
                         }
                     }
-                    else if (sortParams[0].ToLower() == "appid")
+                    else if (field == "appid")
                     {
-                        if (sortParams[1].ToLower() == "asc")
+                        if (direction == "asc")
                         {
                             list = list.OrderBy(o => o.AppId).ToList();
                         }
-                        else if (sortParams[1].ToLower() == "desc")
+                        else if (direction == "desc")
                         {
                             list = list.OrderByDescending(o => o.AppId).ToList();
                         }
